The alliance window can only be opened on its base screen: the find/create choice or the headquarters. Code that wants to send the player straight to a panel cannot ask for one. Let the second open parameter name it: "find" or "create" after "noClan", and "members", "profile" or "ranking" after "main". Existing parameters, including "pending", must behave as today, and unknown values should leave the base screen showing.

The open parameters are a section name plus an optional second string. Under "noClan" the find/create screen is titled and activated, and the second string has a single use: the badge shows when it is exactly "pending". Under "main" the headquarters object is activated and the second string is never looked at. So a caller can choose between two base screens but cannot get any deeper, even though the parameter that could say so already arrives here.

I want to give that second string a meaning in each section instead of adding new top-level section names. A section such as "members" would have to repeat the activation of the headquarters or skip it, while a second value keeps the base screen as the first step and moves on from there. It also leaves the signature of Open alone, which matters because MenuManager already calls it with a parameter array.

For the move itself I reuse FindAlliance, CreateAlliance, OpenAllianceMembers, OpenAllianceProfile and OpenRanking rather than toggling objects here. They are public navigation methods, and the panel tests already drive the first two and the members one after an alliance click, so the window should end up in the same state as when a player walks there. Order matters: the base screen is set up first and the navigation call comes last, otherwise activating the base screen would undo the switch. One thing to check is that the headquarters tolerates being activated and then probably hidden again straight away for members and profile; its own start-up work should then simply happen when the player steps back to it.

Take {"noClan", "find"}. At present the badge is off and the player stays on the find/create choice; with the new handling the badge is still off and FindAlliance runs. {"main", "members"} at present just activates the headquarters, and will then go on to OpenAllianceMembers. {"noClan", "pending"} still turns the badge on and matches neither new value, so the choice screen stays. {"main"} alone gives a second string that is null or empty, and a switch on either matches no case and does not throw. A misspelt or differently cased value such as "Members" also falls through to the base screen, which I prefer to an error for a navigation hint. The two sets are kept apart, so "members" after "noClan" does nothing extra, and a player without a clan is not sent to a panel that needs one.

Tests should open the window with each of the five pairs and assert which panel is active, then step back once and expect the base screen. They should also pin "pending", a missing second value and an unknown one to the present behaviour. The overview comment at the top mentions only the two base screens, so it has to list the accepted values, since that is where someone writing a call will look.

@@ -1,7 +1,11 @@
 /*
  * Acts as the root of the alliance window. Open loads the prefab, keeps its parameters in static
  * fields and registers the instance with the network manager. Start then reads those parameters in
- * iProcessOpenParams to show either the find/create screen or the headquarters. The sub-panels are
+ * iProcessOpenParams to show either the find/create screen or the headquarters. The first value
+ * picks that base screen: "noClan" or "main". An optional second value goes straight on to a panel:
+ * "find" or "create" after "noClan", and "members", "profile" or "ranking" after "main". After
+ * "noClan" the second value can also be "pending", which shows the request badge. Any other second
+ * value leaves the base screen showing. The sub-panels are
  * serialized references, and the navigation methods switch between them. ClosePopups steps back
  * one level at a time in a fixed order, and Close destroys the window when nothing is left to
  * close. OnNetworkResponse routes each server reply by its uid to the matching panel. OnDestroy
@@ -363,9 +367,31 @@
                     findCreate.SetActive(true);
                     // The pending badge shows only when the second parameter is exactly "pending".
                     pendingRequest.Show = (!string.IsNullOrEmpty(param1) && param1.CompareTo("pending") == 0);
+                    // The base screen is set up first, so the panel opens as if the player had
+                    // navigated to it.
+                    switch (param1) {
+                        case "find":
+                            FindAlliance();
+                            break;
+                        case "create":
+                            CreateAlliance();
+                            break;
+                    }
                     break;
                 case "main":
                     main.gameObject.SetActive(true);
+                    // Same as above: the headquarters comes first, then the requested panel.
+                    switch (param1) {
+                        case "members":
+                            OpenAllianceMembers();
+                            break;
+                        case "profile":
+                            OpenAllianceProfile();
+                            break;
+                        case "ranking":
+                            OpenRanking();
+                            break;
+                    }
                     break;
             }
         }
